A lookup of templates by name is all-or-nothing in its reply. The reply carries either the templates that were found or an error, never both. When some requested names resolve and others do not, the service has to discard one half: either the found templates or the explanation of what is missing.

The reply should be able to carry the found templates together with an error. Receivers should be able to tell whether a reply is a full success, a failure or a partial result, and the log line should show it.

The two existing reply shapes must keep working unchanged.

The response class has two ways to be built for sending. One constructor takes a list of dashboards: it copies the request's correlation id and stores the list through `Templates`, which lands in the lazily created body. The other takes an `Error`: it copies the correlation id, sets `Error` and leaves `Templates` unset. The service picks between these two constructors with a conditional, handing over either its result list or its error. That conditional makes the gap plain. Nothing on this class lets one reply carry both.

A name lookup naturally produces mixed outcomes. If a request asks for two names and only one exists, the service has a one-element list and a reason the other is missing. Today it has two choices, and both lose information. The success reply tells the requester nothing about the missing name, so the requester has to diff names itself. The error reply throws away a template that was found and is usable.

Nothing structural prevents both halves from travelling together. The templates live in the serialized body, produced by `GetMessageBodyAsBytes` from `MessageBody`. The error is set on the base class through the `Error` property, which is probably carried outside the body, in the header or base message state. The two are independent, so a reply holding both does not require touching the body type or its JSON shape.

That matters because the body type is defined elsewhere and its format is what `ToLv` and `FromLv` translate. Adding a field such as a list of missing names to the body would be a wire-format change. Readers on both the bus side and the LabVIEW side would have to agree on it. Using the existing error slot for the "what could not be served" half keeps the body exactly as it is.

The first piece is a third constructor taking the routing source, the list and the error. It mirrors the other two: it calls the base with `Name`, "application/json" and `routingSource.ReplyTo`, copies the correlation id, stores the list through `Templates` and sets `Error`. I keep the two existing constructors exactly as they are, rather than having them delegate to the new one with a null argument. Passing null to `Error` is not obviously the same as never assigning it, since the base setter may do more than store a field. The existing two-argument calls must behave exactly as today.

The second piece is a static factory that takes all three inputs and chooses the reply kind:
- With no error, it builds the success reply, whatever the list is, so a null or empty list still goes out exactly as the success constructor sends it now.
- With an error and a null or empty list, it builds the plain error reply, because an error with nothing found is a failure, not a partial result.
- With an error and at least one template, it builds the partial reply.

This gives the service one call in place of its conditional. The conditional itself still compiles and behaves identically, because both constructors it calls are untouched.

Receivers need a way to classify a reply without repeating that logic. I add a property that says whether the reply carries at least one template, and one that says whether it is partial (an error plus templates). The first reads `Templates` once into a local and checks it for null and a positive `Count`. On a received message that read goes through `MessageBody`, so it may trigger the same lazy parse that reading `Templates` does. A malformed body would surface there as a deserialization exception, just as the getter's comment already warns. I say so in a comment rather than catching anything, because swallowing a parse failure would turn a corrupt reply into a false "no templates".

Both new properties must carry `[JsonIgnore]`. The class has a `[JsonConstructor]` and its own message properties are marked `[JsonIgnore]`, so the message object itself is probably serialized by the bus with Json.NET in places. A public `bool` without the attribute would appear as a new member in that JSON, which is exactly the kind of format drift I want to avoid.

The log string is the other visible surface. It formats `"Templates={0} | "` with the list itself. A `List<Dashboard>` has the default `ToString`, so that prints the generic type name and nothing about content. It says nothing about how many templates were found, and nothing about whether an error came along with them.

I keep the existing `Templates={0} | ` segment as it is, so anything that greps for it still matches. After it I append a template count and the partial flag. Both are computed from one read of `Templates` into a local, and from `Error`, with null treated as zero templates. The format call stays on `CultureInfo.InvariantCulture`, as it already is.

Here is an example of a request for two names where only one exists. Today the service must either send a reply whose list has one element and no error, or a reply with the error and no templates. Its log line reads "Templates=System.Collections.Generic.List`1[...Dashboard] | " in the first case. With the factory, the same inputs produce a reply with one template and the error set. The partial property reads true, and the log line ends "TemplateCount=1 | PartialResult=True | ".

A second example is the same request where the lookup fails entirely: an empty list plus an error. The factory sends the plain error reply, exactly what the error constructor produces today. The partial property is false.

A few places in the documentation become incomplete and need mending:
- The class summary should describe the three reply kinds.
- The `Templates` summary should mention that in a partial reply the list is accompanied by an error.
- The two existing constructors should say which kind of reply they build.
- The comment in the error constructor already says `Templates` is left unset. It stays true, and I extend it to say this makes the reply read as a plain failure, with the three-argument constructor covering the partial case.

`ToLv` and `FromLv` only rewrite `BodyBytes`, and their own comment says the header is left as it was. Whether the error survives the LabVIEW conversion therefore depends on where the base class keeps it. It is probably outside the body, but that still has to be checked.

Tests should pin down the factory's three branches:
- a null error with any list gives a reply with no error, whose `Templates` is the passed list;
- an error with a null list and with an empty list each give a reply whose partial flag is false;
- an error with a non-empty list gives a reply with both set and the flag true.

The correlation id should match the routing source in all three cases. A round trip through `GetMessageBodyAsBytes` and the `JsonConstructor` path should show the partial reply's body unchanged from a success reply with the same list. The log string should keep its original leading segment, with the count and flag following it.

@@ -11,7 +11,9 @@
 namespace NationalInstruments.Skyline.DashboardBuilder.DashboardBuilderMessages
 {
     /// <summary>
-    /// Message from Dashboard Builder in response to a DashboardBuilderGetTemplatesByNameRequest carrying the requested templates
+    /// Message from Dashboard Builder in response to a DashboardBuilderGetTemplatesByNameRequest carrying the requested templates.
+    /// A reply is either a success (templates only), a failure (error only), or a partial result
+    /// carrying the templates that were found together with an error describing what could not be served.
     /// </summary>
     [Message(Name = Name)]
     public class DashboardBuilderGetTemplatesByNameResponse : ResponseMessage
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Initializes a new instance of the DashboardBuilderGetTemplatesByNameResponse
-        /// class without an attached error.
+        /// class without an attached error, describing a successful lookup.
         /// </summary>
         /// <param name="routingSource">Message header of the request to which this will be a response.</param>
         /// <param name="templates">the templates that were found for the requested names</param>
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Initializes a new instance of the DashboardBuilderGetTemplatesByNameResponse
-        /// class with an attached error.
+        /// class with an attached error and no templates, describing a failed lookup.
+        /// Use the constructor that also takes templates to report a partial result.
         /// </summary>
         /// <param name="routingSource">Message header of the request to which this will be a response.</param>
         /// <param name="error">Error that occurred while servicing the request.</param>
@@ -66,13 +69,59 @@
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             // An error reply carries the same correlation id as a success reply so the requester
-            // can still pair it; Templates is left unset here.
+            // can still pair it; Templates is left unset here, so the reply reads as a plain
+            // failure. The constructor taking both templates and an error reports a partial result.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
 
         /// <summary>
-        /// the templates that were found
+        /// Initializes a new instance of the DashboardBuilderGetTemplatesByNameResponse
+        /// class describing a partial result: the templates that were found together with
+        /// an error describing the names that could not be served.
+        /// </summary>
+        /// <param name="routingSource">Message header of the request to which this will be a response.</param>
+        /// <param name="templates">the templates that were found for the requested names</param>
+        /// <param name="error">Error describing the part of the request that could not be served.</param>
+        public DashboardBuilderGetTemplatesByNameResponse(IRoutingSource routingSource, List<Dashboard> templates, Error error)
+            : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            // A partial reply is paired with its request exactly like the other two kinds.
+            CorrelationId = routingSource.CorrelationId;
+            // The found templates travel in the body as in a success reply, and the error travels
+            // alongside them as in a failure reply, so neither half of the outcome is lost.
+            Templates = templates;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Creates the reply that matches the outcome of a lookup: a success when there is no
+        /// error, a failure when there is an error and nothing was found, and a partial result
+        /// when there is an error but some templates were found.
+        /// </summary>
+        /// <param name="routingSource">Message header of the request to which this will be a response.</param>
+        /// <param name="templates">the templates that were found for the requested names</param>
+        /// <param name="error">Error that occurred while servicing the request, or null if none did.</param>
+        /// <returns>The reply to send back to the requester.</returns>
+        public static DashboardBuilderGetTemplatesByNameResponse FromLookup(IRoutingSource routingSource, List<Dashboard> templates, Error error)
+        {
+            if (error == null)
+            {
+                return new DashboardBuilderGetTemplatesByNameResponse(routingSource, templates);
+            }
+
+            // An error with nothing found is a plain failure, not a partial result.
+            if (templates == null || templates.Count == 0)
+            {
+                return new DashboardBuilderGetTemplatesByNameResponse(routingSource, error);
+            }
+
+            return new DashboardBuilderGetTemplatesByNameResponse(routingSource, templates, error);
+        }
+
+        /// <summary>
+        /// the templates that were found; in a partial reply these are accompanied by an Error
+        /// describing the names that could not be served
         /// </summary>
         [JsonIgnore]
         public List<Dashboard> Templates
@@ -90,6 +139,34 @@
                 // The list is stored by reference in the cached body, so later changes to the
                 // caller's list appear in what GetMessageBodyAsBytes serializes.
                 MessageBody.Templates = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this reply carries at least one template.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTemplates
+        {
+            get
+            {
+                // Goes through Templates, so on a received reply this may trigger the lazy parse
+                // of the body just as reading Templates does.
+                List<Dashboard> templates = Templates;
+                return templates != null && templates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this reply is a partial result, carrying both found
+        /// templates and an error describing what could not be served.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartialResult
+        {
+            get
+            {
+                return Error != null && HasTemplates;
             }
         }
 
@@ -168,7 +245,9 @@
         public string GetBodyLogString()
         {
             // ReSharper disable FormatStringProblem
-            return string.Empty + string.Format(CultureInfo.InvariantCulture, "Templates={0} | ", Templates);
+            List<Dashboard> templates = Templates;
+            int templateCount = templates == null ? 0 : templates.Count;
+            return string.Empty + string.Format(CultureInfo.InvariantCulture, "Templates={0} | TemplateCount={1} | PartialResult={2} | ", templates, templateCount, Error != null && templateCount > 0);
 
             // ReSharper restore FormatStringProblem
         }
